When a sheet is refused, the error log is of little use to whoever edits the sheet data. A value that does not parse is reported with the sheet's name and the runtime's bare message, so in a row with many attributes and nested children nobody can tell which one is wrong. A missing class attribute, a misspelt class and a class of the wrong kind all read as "unknown class". The log should say where in the sheet the failure lies, which text could not be read and as what type, and which class problem it is. Which sheets load, and the null for refused ones, must stay as they are.

Build turns one element into a typed sheet and has two ways of giving up: the class cannot be used, or Fill throws. Both write a line to the Unity log and return null. The null is fine, since a half filled sheet would be worse than none. What is poor is the line in the log, because it is the only trace of the failure and it leaves out most of what is needed to repair the data.

Take a sheet named reward.daily whose second reward child carries count="1O", with a letter O, for an int member. ChangeType throws a FormatException, and the catch in Build prints the sheet name followed by that exception's message. On a typical runtime this is "sheet reward.daily: Input string was not in a correct format." The child, the attribute and the offending text are all known at the moment of failure, and all are lost. The only way forward is to read the whole row by eye.

The cause is that nobody who knows the place takes part in the report. Fill knows the attribute or child it is working on, and Convert knows the text and the target type, but the exception passes through both untouched. Build sees only the exception, and even unwraps it one level without asking what kind it is.

For the location I want Fill to keep a trail. It takes a list of steps, appends a step before it converts or sets something, and removes it after success. If anything throws, the removal never happens, so the list in Build still points at the failing member, however deep the nesting. The alternative is a try block around each of the four places where Fill sets or creates something, wrapping and rewrapping the exception on the way out. That needs an exception type and a rule for joining paths, and it buries short code under handlers. The trail costs a small string per attribute or child, which is minor beside the reflection done for each of them.

The steps are best written so that they can be tried against the XML. An attribute gets a leading @, a list child gets its position counted from 1, and the trail starts with the element's own tag, so it is never empty. For the example this gives sheet/reward[2]/@count, assuming the tag is sheet, and that is also how XPath addresses the node. The position comes from the size of the list gathered so far plus one, which holds because the entry is appended only after it is filled. Counting from zero would match the array in memory, but the reader of this message has the data open, not a debugger.

Convert has to name the text and the type. Enum and primitive parsing fail in the same manner, so I put them under one try that throws a FormatException quoting the value, the type name and the runtime's reason. Keeping the reason matters: "300" for a byte member is a perfectly good number, and only the overflow message explains the refusal. The bool check has to come ahead of this branch, because bool is itself primitive and has its own lenient rule. Moving it ahead of the enum check is harmless, as no type is both.

Comma separated attributes go through Convert once per part, so for levels="1,x,3" on an int list the message quotes "x" and the trail ends in @levels. I do not add a position there. Empty parts are dropped before the loop, so an index would disagree with what an editor counts in "1,,x", while the quoted part can simply be searched for.

The new FormatException carries the original as its inner exception, and this collides with the present unwrapping in Build. Printing ex.InnerException whenever there is one would discard the better message and show the bare one again. The unwrapping exists for reflection, which packs a setter's or constructor's exception in a TargetInvocationException, so I restrict it to that type. A setter that throws is still reported by its own message, now with the member in front.

The last branch of Convert treats every remaining type as a sheet reference. For a member such as a DateTime, which has no ID member to receive one, the call to MakeSheetID probably fails on a null type and reports a missing argument, which says nothing about the data. A check ahead of it gives the same refusal with a sentence that names the type. An unknown sheet name still resolves as the comment there says, to id 0; that is a documented result rather than an error, and I leave it alone.

The class check merges three different mistakes. With no class attribute GetAttribute returns an empty string, and the log ends in "unknown class " with nothing after it. A class that exists but does not derive from EntitySheet is also called unknown, which sends the reader hunting for a spelling mistake. Splitting the condition gives each case its own wording, while the genuinely unknown class keeps the text it has today.

Nothing changes for the rest of the program apart from the log. Callers such as UIGoldenBag ask for an item sheet by id, and a row that cannot be built still gives them null, while a row that can be built is filled with the same values in the same order. Fill and Convert are private, so the extra parameter stays inside the class. If some tool matches the old log lines by text it would need a look, though the "sheet " prefix with the name stays in front.

A test should feed the bad count in the second of two reward children and expect null plus a log line containing both reward[2]/@count and the quoted "1O". A second should put a bad value after several good attributes and children, and after a nested object that filled correctly, to show that finished steps leave the trail. It is also worth pinning a bad part in a comma separated list, a misspelt enum name, a throwing setter whose own message must appear, and the three class messages.

@@ -106,22 +106,37 @@
     {
         // The class attribute names a type in the T3Sheets namespace of the assembly that holds
         // EntitySheet. A type there that does not derive from EntitySheet is refused.
-        Type type = typeof(EntitySheet).Assembly.GetType("T3Sheets." + elem.GetAttribute("class"));
-        if (type == null || !typeof(EntitySheet).IsAssignableFrom(type))
-        {
-            UnityEngine.Debug.LogError("sheet " + name + ": unknown class " + elem.GetAttribute("class"));
+        string className = elem.GetAttribute("class");
+        if (className.Length == 0)
+        {
+            UnityEngine.Debug.LogError("sheet " + name + ": no class attribute");
+            return null;
+        }
+        Type type = typeof(EntitySheet).Assembly.GetType("T3Sheets." + className);
+        if (type == null)
+        {
+            UnityEngine.Debug.LogError("sheet " + name + ": unknown class " + className);
+            return null;
+        }
+        if (!typeof(EntitySheet).IsAssignableFrom(type))
+        {
+            UnityEngine.Debug.LogError("sheet " + name + ": class " + className + " is not an EntitySheet");
             return null;
         }
         EntitySheet sheet = (EntitySheet)Activator.CreateInstance(type);
+        List<string> path = new List<string>();
+        path.Add(elem.Name);
         try
         {
-            // Reflection wraps exceptions thrown inside setters, hence the inner exception in the
-            // log. Any failure drops the whole sheet.
-            Fill(sheet, elem);
+            // Any failure drops the whole sheet and leaves path at the member that caused it.
+            Fill(sheet, elem, path);
         }
         catch (Exception ex)
         {
-            UnityEngine.Debug.LogError("sheet " + name + ": " + (ex.InnerException ?? ex).Message);
+            // Reflection wraps exceptions thrown inside setters and constructors; the log needs
+            // the one inside.
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            UnityEngine.Debug.LogError("sheet " + name + ": cannot fill " + string.Join("/", path.ToArray()) + ": " + cause.Message);
             return null;
         }
         // Set after Fill, so any sheetID attribute or child in the data is overwritten by the
@@ -130,7 +145,12 @@
         return sheet;
     }
 
-    static void Fill(object obj, XmlElement elem)
+    /// <summary>
+    /// Copies the element into the object. While a member is worked on, path ends with its step
+    /// (@name for an attribute, name[n] for a list entry). A step is taken off only on success, so
+    /// after an exception path still leads to the failing member.
+    /// </summary>
+    static void Fill(object obj, XmlElement elem, List<string> path)
     {
         Type type = obj.GetType();
         // Attributes with no matching field or writable property are ignored.
@@ -139,7 +159,9 @@
             Type memberType = FindMemberType(type, attr.Name);
             if (memberType != null)
             {
+                path.Add("@" + attr.Name);
                 SetMember(obj, attr.Name, Convert(attr.Value, memberType));
+                path.RemoveAt(path.Count - 1);
             }
         }
         // Children of the same list member are gathered across the whole element, so they need not
@@ -158,9 +180,11 @@
             Type itemType = ItemType(memberType);
             if (itemType == null)
             {
+                path.Add(child.Name);
                 object value = Activator.CreateInstance(memberType);
-                Fill(value, child);
+                Fill(value, child, path);
                 SetMember(obj, child.Name, value);
+                path.RemoveAt(path.Count - 1);
                 continue;
             }
             IList list;
@@ -173,16 +197,21 @@
             // <level>4</level> of an int[] member named level give {3, 4}. Other item types become
             // new objects filled from the child's own attributes and children.
             bool plain = itemType == typeof(string) || itemType.IsPrimitive || itemType.IsEnum;
+            // Entries count from 1 as in XPath: reward[2] is the second <reward> child.
+            path.Add(child.Name + "[" + (list.Count + 1) + "]");
             object item = plain ? Convert(child.InnerText, itemType) : Activator.CreateInstance(itemType);
             if (!plain)
             {
-                Fill(item, child);
-            }
+                Fill(item, child, path);
+            }
+            path.RemoveAt(path.Count - 1);
             list.Add(item);
         }
         foreach (KeyValuePair<string, IList> pair in lists)
         {
+            path.Add(pair.Key);
             SetMember(obj, pair.Key, ToMemberType(pair.Value, FindMemberType(type, pair.Key)));
+            path.RemoveAt(path.Count - 1);
         }
     }
 
@@ -218,22 +247,30 @@
         {
             return value;
         }
-        if (type.IsEnum)
-        {
-            // Names are matched ignoring case, and a number string also parses, since Enum.Parse
-            // accepts numeric text.
-            return Enum.Parse(type, value, true);
-        }
         if (type == typeof(bool))
         {
             // Only "1" or "true" in any case are true; every other text, "yes" included, is false.
             return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
-        if (type.IsPrimitive)
-        {
-            // Uses the invariant culture, so "1.5" reads the same on every device. Text that does
-            // not fit throws and drops the sheet.
-            return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        if (type.IsEnum || type.IsPrimitive)
+        {
+            try
+            {
+                if (type.IsEnum)
+                {
+                    // Names are matched ignoring case, and a number string also parses, since
+                    // Enum.Parse accepts numeric text.
+                    return Enum.Parse(type, value, true);
+                }
+                // Uses the invariant culture, so "1.5" reads the same on every device. Text that
+                // does not fit throws and drops the sheet.
+                return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The runtime's message alone need not name the text or the type.
+                throw new FormatException("cannot read \"" + value + "\" as " + type.Name + " (" + ex.Message + ")", ex);
+            }
         }
         Type itemType = ItemType(type);
         if (itemType != null)
@@ -246,7 +283,12 @@
             }
             return ToMemberType(list, type);
         }
-        // Any other type is taken as a sheet reference by name; an unknown name gets id 0.
+        // Any other type is taken as a sheet reference by name; an unknown name gets id 0. A type
+        // without an ID member cannot hold a reference.
+        if (FindMemberType(type, "ID") == null)
+        {
+            throw new FormatException("cannot read \"" + value + "\" as " + type.Name + " (no ID member for a sheet reference)");
+        }
         return MakeSheetID(type, value, Singleton<SheetIndexManager>.GetInstance().GetID(value));
     }
 
